When a value in the anatomic pathology settings group is blank, or one of the two task result identifiers is not a valid Guid, the settings object gives no hint of which stored key is at fault. A mistyped Guid simply turns into null, the same as an empty one. Code that refuses to send a requisition can therefore only say that the configuration is incomplete. Let consumers of the settings ask which keys of the group had no usable value when they were read. Existing values, nulls and exceptions must stay exactly as they are.

The constructor reads the group in three ways. The four text settings are copied straight from the row's Value, so an empty string or a run of spaces lands in the property unremarked. The two identifiers go through Guid.TryParse, and a failed parse leaves the property null. The endpoint is built only when its text is not blank. In all three cases the constructor knows which key it is handling at the moment the value turns out to be useless, and then drops that knowledge.

That matters to the consumers. The requisition handler tests the endpoint, the facility code, the entity code, the access id and the thumbprint for blanks in one combined condition, so a failure there does not say which one was wrong. The two Guids are worse off: once TaskResultNotificationId is null, nobody can tell from the object that a row held text that did not parse. An administrator then has to compare every row of the group by eye.

I want the object to carry the keys it could not use, recorded as it reads them. A read-only list called UnusableSettings does this, holding the same key constants used to find the rows, because those are what someone correcting the configuration has to look up. Property names would be a poorer choice: TaskResulSensitiveId is spelled differently from its TaskResultSensitiveId key. The list holds keys only and never the values, so a consumer can put it in a message without repeating the access id or the thumbprint.

The alternative is to compute the answer on demand from the properties. That would follow later changes to ExternalEntityCode, which has a public setter, but it would answer a different question. What I am after is what is wrong with the stored rows, and that is settled at construction. The price is that assigning ExternalEntityCode afterwards does not remove its key from the list, so the property's comment has to say so. Throwing on a bad value is not an option either, since consumers already cope with null and some may never need the Guids.

For the text settings the check would be the same four times over, so I put it in a small private ReadText method that finds the row with First, notes the key if the value is blank, and returns the value untouched. First still throws InvalidOperationException when the row is missing, so the existing comment about that holds. The Guid and endpoint branches already make the decision themselves, so each only needs an else that records its key.

Take a TaskResultNotificationId row whose value is "12345". Under the present lines TryParse returns false and the property is null, and that is all anyone learns. Under the new lines the property is still null, and UnusableSettings contains that key. Take an ApiAccessId row holding three spaces: today the property holds three spaces, and it still does afterwards, but its key is now listed. With usable values in all seven rows the list is empty, never null.

The endpoint has one case that stays outside this. Text that is not blank but is not an absolute URI, such as "results", makes the Uri constructor throw UriFormatException today, and it still does. No object comes into being, so there is no list to consult. Catching that would change what callers get at startup, which is not wanted here. A blank endpoint leaves ServiceEndpoint null as before and is recorded. The comment at the top says nothing is checked on read, which stops being true, so it needs new wording.

Tests should pin down an empty list for a fully valid group, one key for each blank text value with the property still holding the original text, and a key for both a blank and a malformed Guid with the property null. A group with several bad values should list the keys in reading order: the four text settings, then the sensitive id, the notification id and the endpoint. One more test should confirm that a malformed endpoint still throws UriFormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads the IMPAnatomicPathologySettings group from the API domain into plain properties. Text
  * values are stored as given. The two Guids and the endpoint are converted, and each stays null
- * when its text is unusable. Nothing is checked on read, so callers must handle null.
+ * when its text is unusable, so callers must handle null. The keys whose value was blank or
+ * was not a valid Guid are listed in UnusableSettings.
  */
 namespace SeldeZo.CrossCutting.Settings.Settings
 {
@@ -29,6 +30,15 @@
 
         public Uri ServiceEndpoint { get; private set; }
 
+        private readonly List<string> unusableSettings = new List<string>();
+
+        /// <summary>
+        /// Keys whose value was blank, or was not a valid Guid where one is expected, in the order
+        /// they are read. Describes the stored values: assigning ExternalEntityCode later does not
+        /// change it. Empty when every value was usable.
+        /// </summary>
+        public IReadOnlyList<string> UnusableSettings => this.unusableSettings.AsReadOnly();
+
         public IMPAnatomicPathologySettings(List<ApiSetting> apiSettings)
         {
             var query = apiSettings.Where(x => x.Domain == DomainAPI && x.Group == GroupIMPAnatomicPathologySettings);
@@ -40,13 +50,13 @@
 
             // Each First call throws InvalidOperationException when its key has no row, so all
             // seven keys must exist even if their values are empty.
-            this.ApiAccessId = query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsApiAccessId).Value;
+            this.ApiAccessId = this.ReadText(query, PropertyIMPAnatomicPathologySettingsApiAccessId);
 
-            this.ExternalEntityCode = query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsExternalEntityCode).Value;
+            this.ExternalEntityCode = this.ReadText(query, PropertyIMPAnatomicPathologySettingsExternalEntityCode);
 
-            this.SendingFacilityCode = query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsSendingFacilityCode).Value;
+            this.SendingFacilityCode = this.ReadText(query, PropertyIMPAnatomicPathologySettingsSendingFacilityCode);
 
-            this.AuthenticationCertificateThumbprint = query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsAuthenticationCertificateThumbprint).Value;
+            this.AuthenticationCertificateThumbprint = this.ReadText(query, PropertyIMPAnatomicPathologySettingsAuthenticationCertificateThumbprint);
 
             // Guid.TryParse accepts the common Guid layouts, with or without braces or hyphens;
             // anything else leaves the property null.
@@ -54,10 +64,18 @@
             {
                 this.TaskResulSensitiveId = taskResultSensitive;
             }
+            else
+            {
+                this.unusableSettings.Add(PropertyIMPAnatomicPathologySettingsTaskResultSensitiveId);
+            }
 
             if (Guid.TryParse(query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsTaskResultNotificationId).Value, out Guid taskResultNotification))
             {
                 this.TaskResultNotificationId = taskResultNotification;
+            }
+            else
+            {
+                this.unusableSettings.Add(PropertyIMPAnatomicPathologySettingsTaskResultNotificationId);
             }
             
             // A blank endpoint leaves ServiceEndpoint null, but non-blank text that is not an
@@ -66,6 +84,23 @@
             {
                 this.ServiceEndpoint = new Uri(query.First(x => x.Property == PropertyIMPAnatomicPathologySettingsServiceEndpoint).Value);
             }
+            else
+            {
+                this.unusableSettings.Add(PropertyIMPAnatomicPathologySettingsServiceEndpoint);
+            }
+        }
+
+        // Returns the value as given; a blank one is only recorded, never replaced or rejected.
+        private string ReadText(IEnumerable<ApiSetting> settings, string property)
+        {
+            var value = settings.First(x => x.Property == property).Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.unusableSettings.Add(property);
+            }
+
+            return value;
         }
     }
 }
